The low-HP bonus of skill 22091 is all or nothing. A target at 15% HP takes a further 1.15 factor, while one at 16% takes none, so a sliver of health decides the whole bonus and the skill gives no sense of closing in on a kill. The bonus should build up gradually instead, from nothing at 30% HP to the present 1.15 at 15%. Targets at 15% or lower, and targets at 30% or higher, must take exactly the damage multiplier they take now. The chance of applying buff 10005 must not change.

At present the hit handler sets the damage coefficient to the per-level entry times 1.6. If the target's CurrentHP_Pct is 15 or less, it sets it again to the same product times 1.15. Nothing lies between those two outcomes, so the skill knows only a normal target and a nearly dead one.

Numbers make the step plain. At level 1 the table entry is 0.42, so a target at 16% HP gets 0.42 × 1.6 = 0.672, and one at 15% gets 0.42 × 1.6 × 1.15 = 0.7728. One point of health is worth the full fifteen percent. A target at 16% and one at 90% get exactly the same multiplier, which is odd for a skill whose stated purpose is to hit harder at low HP.

I want the bonus to start at 30% and grow in a straight line until it reaches 1.15 at 15%. That window is fifteen points wide and the bonus is fifteen percent, so each point of HP lost inside it adds one percent. The rule is easy to state to a player and easy to check by hand. A curve would need an exponent that nothing in this skill suggests, and I see no reason to prefer one.

A set of tiers is the obvious alternative, with for instance a smaller factor at some intermediate threshold. It only replaces one cliff with several smaller ones, and each tier brings two more numbers to tune. Simply raising the threshold from 15 to 30 is simpler still, but it keeps the cliff and hands the full bonus to many more targets. The linear build-up gives those targets only part of it.

Under the new rule a level 1 hit on a target at 20% HP gets a factor of 1.10, since ten of the fifteen points are covered. The coefficient becomes 0.42 × 1.6 × 1.10 = 0.7392, where today it is 0.672. At 16% the factor is 1.14 and the coefficient is about 0.7661, which sits just below the 0.7728 that 15% keeps. At 30% the factor is 1, and the result is 0.672 as before.

The ends of the window deserve care. At or below 15 I return the full 1.15 directly instead of letting the interpolation arrive at it, and at or above 30 I return 1 directly. That keeps rounding out of the cases that must not move. It also stops the line from running on past its ends: without the upper bound a healthy target would get a factor below 1, and without the lower one a nearly dead target would get more than 1.15.

I also keep the order of multiplication: table entry, then 1.6, then the HP factor. Floating-point products can differ in the last digit when they are regrouped, and the existing low-HP expression multiplies in just that order. Multiplying by exactly 1 for a healthy target does not alter the value, so both outer ranges should come out as they do now.

The declared type of CurrentHP_Pct still has to be checked; all the handler shows is a comparison with the integer 15. I convert it to float on the way in, which suits a whole-number or a fractional percentage. If it turns out to be a whole number, the bonus moves in steps of one percent, which is fine. The comparison already treats it as a percentage on a 0 to 100 scale, and I rely on the same reading.

The four numbers involved, namely the 1.6 scale, the two HP bounds and the maximum factor, become named constants next to the coefficient table. At the moment 1.6 is written in both assignments, so a balance change made in one of them alone would quietly apply to only some of the targets. With the multiplier computed in a single expression that can no longer happen. The level lookup keeps its present form, so levels pick the same table entries.

The roll for buff 10005 stays as it is. It draws from 1 to 99, passes at 75 or more and takes no account of the target's health. Tying it to the new window is tempting, but it would alter how often the buff lands, and that is a separate balance decision. Its comment refers to the HP check above, so I reword it to speak of the low-HP bonus, because the handler itself no longer contains such a check. The header comment gains a sentence on the build-up for the same reason.

This is a deliberate gain in strength: every hit on a target strictly between 15% and 30% HP does more than it does today, at every level. At level 40, where the entry is 0.81, a target at 20% goes from 1.296 to about 1.4256, against 1.4904 at 15%. If the skill has descriptive text elsewhere that quotes the 15% rule, it probably needs to mention the wider window as well.

A test should pin the multiplier at 31, 30, 20, 16, 15 and 1 percent for level 1, expecting 0.672 for the first two, about 0.7392 and 0.7661 for the next two, and 0.7728 for the last two. One further level, such as 40, confirms that the bonus scales the table entry and is not a flat addition. It is also worth asserting that the factor never drops as HP falls. The intermediate values need a small tolerance, while the outer ones can be compared with the old expressions directly.

@@ -1,5 +1,6 @@
 /*
  * Defines skill 22091, which extends 22090 by raising the multiplier against targets at low HP.
+ * That bonus builds up evenly from nothing at 30% HP to a factor of 1.15 at 15% HP and below.
  * Damage uses the attacker's EPT_MyWisdom as physical attack with magic attack zeroed, and a
  * per-level multiplier times 1.6. A random roll can put buff 10005, the condition for skill
  * 22071's bonus path, on the target. OnInit zeroes SkillOverAngerRecover and caches passive 99999
@@ -27,7 +28,24 @@
         public GameSkill bufSkill;
         private int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         /// <summary>
+        /// Factor on every entry of Coefficient, whatever the target's HP.
+        /// </summary>
+        private const float BaseScale = 1.6f;
+        /// <summary>
+        /// Target HP percent at which the low-HP bonus starts; here and above there is none.
+        /// </summary>
+        private const float LowHpStartPct = 30f;
+        /// <summary>
+        /// Target HP percent at which the low-HP bonus is complete; it grows no further below.
+        /// </summary>
+        private const float LowHpFullPct = 15f;
+        /// <summary>
+        /// Factor of the complete low-HP bonus.
+        /// </summary>
+        private const float LowHpMaxFactor = 1.15f;
+        /// <summary>
         /// Levels 1 to 40, from 0.42 rising 0.01 per level to 0.81.
+        /// BaseScale and the low-HP bonus are applied on top.
         /// </summary>
         private float[] Coefficient = new float[] { 0.42f, 0.43f, 0.44f, 0.45f, 0.46f, 0.47f, 0.48f, 0.49f, 0.50f, 0.51f, 0.52f, 0.53f, 0.54f, 0.55f, 0.56f, 0.57f, 0.58f, 0.59f, 0.60f, 0.61f, 0.62f, 0.63f, 0.64f, 0.65f, 0.66f, 0.67f, 0.68f, 0.69f, 0.70f, 0.71f, 0.72f, 0.73f, 0.74f, 0.75f, 0.76f, 0.77f, 0.78f, 0.79f, 0.80f, 0.81f };
         public static int _SkillID = 22091;
@@ -78,30 +96,57 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier of one hit: the per-level entry, the fixed scale and the low-HP bonus.
+        /// </summary>
+        /// <param name="gs">Skill in use; its level picks the entry of Coefficient.</param>
+        /// <param name="hpPct">Current HP of the target, in percent.</param>
+        private float GetDamageCoefficient(GameSkill gs, float hpPct)
+        {
+            return Coefficient[gs.SkillLevel - 1] * BaseScale * GetLowHpFactor(hpPct);
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = attacker.MirrorProp.getPropValue(ExtraPropType.EPT_MyWisdom);
 
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.6f;
-            // Targets at or below 15% HP take a further 1.15 factor, and exactly 15 still
-            // qualifies. Example, level 1: 0.42 × 1.6 × 1.15 = 0.7728 instead of 0.672.
-            if (hitter.mUnit.CurrentHP_Pct <= 15)
-            {
-                battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.6f * 1.15f;
-            }
+            // Example, level 1: 0.42 × 1.6 = 0.672 from 30% HP up, 0.7392 at 20% HP and
+            // 0.7728 at 15% HP or less.
+            battleExtraParms.DamageCoefficient = GetDamageCoefficient(gs, (float)hitter.mUnit.CurrentHP_Pct);
 
             // A new Random is created on every hit; Next(1, 100) excludes the upper bound, so roll
             // lies in 1 to 99.
             Random ra = new Random();
             int roll = ra.Next(1, 100);
-            // Rolls of 75 to 99 pass, 25 of 99 values, independent of the HP check above.
+            // Rolls of 75 to 99 pass, 25 of 99 values, independent of the low-HP bonus.
             if (roll >= 75)
             {
                 hitter.mUnit.addBuff(10005, attacker.mUnit, false);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Low-HP bonus as a factor, from 1 at LowHpStartPct to LowHpMaxFactor at LowHpFullPct.
+        /// </summary>
+        /// <param name="hpPct">Current HP of the target, in percent.</param>
+        private static float GetLowHpFactor(float hpPct)
+        {
+            // Both ends return their value directly, so rounding cannot shift them.
+            if (hpPct >= LowHpStartPct)
+            {
+                return 1f;
+            }
+            if (hpPct <= LowHpFullPct)
+            {
+                return LowHpMaxFactor;
+            }
+
+            // Share of the window already covered, between 0 and 1.
+            float progress = (LowHpStartPct - hpPct) / (LowHpStartPct - LowHpFullPct);
+            return 1f + (LowHpMaxFactor - 1f) * progress;
+        }
     }
 
 }
